A relic pickup that draws its relic at random settles on it when it appears and never looks again. If the player gains that relic elsewhere in the meantime, the pickup can become a dead prop: it still shows the icon and description, but interacting does nothing. A drawn pickup should keep its offer takeable, switching to another available relic when the current one no longer is, and showing the player the new relic before anything is bought or granted. If nothing is available it should look empty. Relics pinned or dropped on purpose must never change.

The weak point is that resolving happens once. In OnEnable the pickup calls ResolveRelic with the offer core, and from then on the first branch of ResolveRelic returns true for any non-null resolvedRelic, after re-registering its reservation. Nothing in that branch asks whether the relic still makes sense for the player who eventually walks up.

HandleInteract then works with whatever was settled earlier. It tries the upgrade path, and if that does not apply it asks CanAddRelicIgnoringLimit and returns when the answer is no. For an owned relic that can no longer be upgraded, both doors are probably closed, so the interaction ends silently. The sprite, particles and description still advertise the relic, and its reservation keeps other drawn pickups away from it.

There is a smaller gap of the same kind. When OnEnable finds no relic, the pickup shows its default sprite, and EnableInteraction calls ShowResolvedRelicDescription without trying again. A later interaction does resolve a relic, but it goes straight on to upgrade or grant, so the player never sees a description first. Trying again on approach closes that gap in the ordinary case.

I need a definition of a dead offer that cannot disagree with HandleInteract. The candidate filter CanOfferAsPickupTarget looks tempting, but it may well weigh a full inventory differently, and then a drawn relic could be swapped away when it should lead to the replacement panel. So I use the two questions the interaction itself asks: CanUpgradeRelic on the inventory, or CanAddRelicIgnoringLimit. If either says yes, the offer stands. A full inventory alone therefore does not kill an offer, because the second question ignores the limit.

When the core has no relic inventory there is nothing to judge against, so CanTakeRelic answers true and the offer is kept. That matters because OnEnable can run before the player exists, in which case GetOfferCore supplies another core or none. The first approach with a real player core then does the proper check.

Only drawn offers may be replaced. A resolved relic with no configuredRelic behind it is a drawn one, so I can tell the cases apart without another field to keep in step. This protects the inventory panel and the relic selector panel, which both call ConfigureDroppedRelic for a relic the player has just given up; turning that into a different relic would be plainly wrong. Pinned pickups also skip the approach refresh entirely, so a refused configured relic is not retried at a new moment.

For timing I prefer checking on approach and again on interaction. Polling every frame would spend work on pickups nobody is near, and reacting to inventory changes would need an event I do not know to exist. The price is that a distant pickup can show an outdated icon until the player comes close. I accept that, since approach is when the description appears and a decision is made.

The check at interaction remains necessary because the offer can die while the player is standing there. If the relic shown beforehand differs from the one resolved now, I refresh the sprite and description and return. The player has to interact again, so TryPurchase never runs for a relic they have not seen. When no relic was shown beforehand, the interaction proceeds as it does today.

The reservation order needs care. The dead relic stays reserved while the candidate pool is built, so IsRelicReservedByActivePickup excludes it and the draw cannot hand it straight back, provided it has an ID. After a successful draw, RegisterActiveRelicReservation moves the hold to the new relic. If the draw finds nothing, the hold must be released explicitly, otherwise an empty pickup would keep blocking a relic it no longer offers.

I also apply CanTakeRelic inside BuildCandidatePool. CanOfferAsPickupTarget probably already rules out such relics, but I do not want the replacement draw to depend on that: a replacement that is itself dead would only trigger another draw on the next approach. With the extra condition, any relic drawn for a core with an inventory passes the same test that is later used to judge it. The first draw can only lose candidates whose interaction would have ended silently anyway.

Take a pickup that drew relic A, so the reservation count for A is 1, and a player who then gains A elsewhere and can neither upgrade nor add it. Under the present lines, approach shows A's description, interaction returns at the CanAddRelicIgnoringLimit check, and the count stays 1. Under the new lines, approach finds A dead and draws from the rest; if that gives B, the icon, particles and description become B's, A's hold is released and B's count becomes 1. A following interaction handles B normally.

Now take the same player when no other relic qualifies. Today the pickup still advertises A. Afterwards resolvedRelic is null, A is no longer held by this pickup, the default sprite returns, and GetPreviewRarity gives its fallback for the particles. The description is hidden, and an interaction logs the existing warning that no relic is available. RefreshOfferPreview always starts from the default sprite, because a replacement without an icon would otherwise keep wearing the previous relic's picture.

Two side effects deserve a look. Every replacement draw goes through SelectRarityOption, so a seeded run may take extra values from the reward generator, though only when an offer has died or was empty. The replacement panel receives the resolved relic in its request along with the MarkCollected callback; I still have to check that it marks the pickup collected before interaction is enabled again. The hasCollected guard covers the approach from that point on.

Tests should pin down that a drawn offer that can still be taken survives approach and interaction unchanged, including with a full inventory. They should cover a dead offer replaced on approach, one replaced during interaction with no purchase and no grant, and one with no replacement that releases its reservation. A dropped relic that cannot be taken must stay as it is. Finally, an inventory-less core must leave the offer alone, and a replacement without an icon must show the default sprite.

@@ -3,6 +3,9 @@
  * ConfigureDroppedRelic, or drawn by rarity from the offerable relics. A static count per relic
  * ID, shared by all instances, reserves each resolved relic so that other active pickups skip it
  * when drawing. The reservation is released on disable or moved when the resolved relic changes.
+ * A drawn relic is checked again on approach and on interaction. Once the player can neither
+ * upgrade nor add it, another relic is drawn in its place, or the pickup falls back to its empty
+ * look and gives up the reservation. Pinned relics are never replaced.
  * On interaction the pickup upgrades an owned copy, grants a new relic, or, when the inventory is
  * full, opens a replacement panel.
  */
@@ -56,6 +59,10 @@
         private Sprite defaultPickupSprite;
         private bool hasCachedDefaultPickupSprite;
 
+        /// <summary>
+        /// Relic currently on offer, or null when there is none. A drawn relic can change while the
+        /// pickup is active, so callers should read it when they need it.
+        /// </summary>
         public RelicDataSO ResolvedRelic => resolvedRelic;
 
         protected override void OnEnable()
@@ -65,15 +72,10 @@
             hasCollected = false;
             debugBypassUnlock = false;
             resolvedRelic = null;
-            // Resets to the cached default sprite before resolving, because OnDisable does not
-            // clear an icon set for a previous relic.
-            SetPickupSprite(defaultPickupSprite);
-            // Resolves early for the preview, using the player's core when a player exists. If
-            // nothing resolves, particles use the preview rarity instead.
-            if (ResolveRelic(GetOfferCore(), false))
-                ApplyResolvedRelicPreview();
-            else
-                SpawnLootParticle(GetPreviewRarity());
+            // Resolves early for the preview, using the player's core when a player exists. The
+            // preview also clears an icon left from a previous relic, which OnDisable does not do.
+            ResolveRelic(GetOfferCore(), false);
+            RefreshOfferPreview();
         }
 
         protected override void OnDisable()
@@ -122,14 +124,27 @@
         /// Steps run in order: resolve, refresh the preview, try upgrading an owned copy, check the
         /// relic could be added ignoring the limit, then either route a full inventory to the
         /// replacement panel or grant directly. If the panel cannot open, the full-inventory prompt
-        /// is shown instead.
+        /// is shown instead. When resolving replaces the relic that was on show, the interaction
+        /// only presents the new offer and ends there.
         /// </summary>
         public override void HandleInteract(Core core)
         {
             if (hasCollected)
                 return;
 
-            if (!ResolveRelic(core, true))
+            var shownRelic = resolvedRelic;
+            var hasOffer = ResolveRelic(core, true);
+
+            // The relic on show went dead while the player stood here. Presents what replaced it
+            // and waits for another interaction, so nobody pays for a relic they have not seen.
+            if (shownRelic && resolvedRelic != shownRelic)
+            {
+                RefreshOfferPreview();
+                ShowResolvedRelicDescription();
+                return;
+            }
+
+            if (!hasOffer)
                 return;
 
             ApplyResolvedRelicPreview();
@@ -152,8 +167,12 @@
             hasCollected = true;
         }
 
+        /// <summary>
+        /// Brings a drawn offer up to date before the player reads it, then shows its description.
+        /// </summary>
         public override void EnableInteraction()
         {
+            RefreshDrawnOffer();
             base.EnableInteraction();
             ShowResolvedRelicDescription();
         }
@@ -162,6 +181,23 @@
         {
             base.DisableInteraction();
             HidePickupDescription();
+        }
+
+        /// <summary>
+        /// Replaces a dead drawn relic, or draws one when the pickup is still empty, and updates the
+        /// preview only if the offer changed. Pinned and collected pickups are left alone.
+        /// </summary>
+        private void RefreshDrawnOffer()
+        {
+            // An inactive pickup must not take a reservation, because only OnDisable gives it back.
+            if (!isActiveAndEnabled || hasCollected || configuredRelic)
+                return;
+
+            var shownRelic = resolvedRelic;
+            ResolveRelic(GetOfferCore(), false);
+
+            if (resolvedRelic != shownRelic)
+                RefreshOfferPreview();
         }
 
         private bool DispatchInteract(Core core)
@@ -238,11 +274,15 @@
             POBAlert.ShowUITable(InventoryFullKey, 2f);
         }
 
+        /// <summary>
+        /// Makes sure resolvedRelic holds a current offer and returns whether there is one. The
+        /// relic may differ from the one held before the call when a drawn offer has gone dead.
+        /// </summary>
         private bool ResolveRelic(Core core, bool logWarning)
         {
-            // Reuses an already resolved relic. Re-registering does nothing when this instance
-            // already holds that ID.
-            if (resolvedRelic)
+            // Reuses an already resolved relic unless it was drawn and can no longer be taken.
+            // Re-registering does nothing when this instance already holds that ID.
+            if (resolvedRelic && !IsDrawnOfferDead(core))
             {
                 RegisterActiveRelicReservation(resolvedRelic);
                 return true;
@@ -254,12 +294,41 @@
                 ? ResolveConfiguredRelic(core)
                 : SelectRarityOption(BuildCandidatePool(core));
 
+            // A dead relic stays reserved during the draw, so the draw skips it. Registering the
+            // replacement moves the reservation; without a replacement it is released here.
             if (resolvedRelic)
                 RegisterActiveRelicReservation(resolvedRelic);
+            else if (!configuredRelic)
+                UnregisterActiveRelicReservation();
 
             if (!resolvedRelic && logWarning)
                 Debug.LogWarning($"[RelicPickup] No relic available for pickup: {name}", this);
             return resolvedRelic;
+        }
+
+        /// <summary>
+        /// True when the current relic came from a random draw and the given core can no longer take
+        /// it. A configured relic is never dead in this sense, because it was chosen on purpose.
+        /// </summary>
+        private bool IsDrawnOfferDead(Core core)
+        {
+            return resolvedRelic && !configuredRelic && !CanTakeRelic(core, resolvedRelic);
+        }
+
+        /// <summary>
+        /// Asks the same two questions as HandleInteract: can an owned copy be upgraded, or can the
+        /// relic be added ignoring the limit. A full inventory alone does not rule a relic out,
+        /// because the replacement panel handles that case.
+        /// </summary>
+        private static bool CanTakeRelic(Core core, RelicDataSO relic)
+        {
+            // Without a relic inventory there is nothing to judge against, so the relic stands.
+            var inventory = GetRelicInventory(core);
+            if (inventory == null)
+                return true;
+
+            return inventory.CanUpgradeRelic(relic) ||
+                   RelicUnlockEvaluator.CanAddRelicIgnoringLimit(core, relic);
         }
 
         private Core GetOfferCore()
@@ -305,9 +374,12 @@
             var candidates = new List<RelicDataSO>();
             foreach (var relic in relicData)
             {
-                // Skips relics reserved by another active pickup, so two live pickups do not offer
-                // the same relic.
-                if (RelicUnlockEvaluator.CanOfferAsPickupTarget(core, relic) && !IsRelicReservedByActivePickup(relic))
+                // Skips relics reserved by any active pickup, so two live pickups do not draw the
+                // same relic and a pickup replacing a dead offer does not draw it again. Relics
+                // that interaction would refuse are left out as well.
+                if (RelicUnlockEvaluator.CanOfferAsPickupTarget(core, relic) &&
+                    !IsRelicReservedByActivePickup(relic) &&
+                    CanTakeRelic(core, relic))
                     candidates.Add(relic);
             }
 
@@ -371,6 +443,20 @@
             hasCachedDefaultPickupSprite = true;
         }
 
+        /// <summary>
+        /// Rebuilds the preview for the current offer. It starts from the default sprite, so neither
+        /// an empty pickup nor a relic without an icon keeps the picture of an earlier relic.
+        /// </summary>
+        private void RefreshOfferPreview()
+        {
+            SetPickupSprite(defaultPickupSprite);
+
+            if (resolvedRelic)
+                ApplyResolvedRelicPreview();
+            else
+                SpawnLootParticle(GetPreviewRarity());
+        }
+
         private void ApplyResolvedRelicPreview()
         {
             if (!resolvedRelic)
